Each fatal error that captures a dump writes a new timestamped .dmp file into the settings folder, and nothing there clears out earlier ones. A service that keeps crashing can slowly fill the disk with large dumps nobody needs. Keep only the five most recent of these dumps, leave any other files in that folder alone, and never let the cleanup get in the way of error reporting.

The dump code builds a name from `DateTime.Now` down to the second, combines it with `AppData.ApplicationSettingsFolder` and opens the file with `FileMode.Create`. Since every crash gets its own second, practically every crash gets its own file, and the comment there says outright that the file is left in the folder. `AutoUpdateTimerService` and `LicensingTimerService` both hand their exceptions to `ReportException`, so a recurring fault in either can leave a dump each time. If the service is set to restart after failure, which is probably common, the pile grows unattended.

Deleting the dump once it has been used would be simpler, but a local copy is useful to whoever investigates on the machine, so I want a limit and not removal. I prune before the new file is opened, because that frees space just when a large write is about to happen. The cleanup therefore leaves at most four old dumps, and the new one makes five. A fixed constant is enough; a setting would touch the stored configuration for little gain.

The settings folder is shared with other things, so matching on `*.dmp` alone is too broad. I only consider files whose whole name parses with the same format that produces the names, which is why that format becomes a constant used in both places. The generated name stays the same: `ToString` with that format still uses the current culture, as `String.Format` does. On a machine with an unusual calendar a name may fail to parse, and then the file is simply kept. Names in this format sort chronologically as plain text, so an ordinal sort puts the oldest first without relying on file timestamps, which copying can alter. A clock set backwards can misorder them, which I accept.

Cleanup is a courtesy on a path that is already handling a fatal error, so no failure in it may escape and cost us the dump. Listing the folder and deleting are both guarded, and each deletion has its own guard so that one dump held open in a debugger does not protect the others. Such a file stays for now and is tried again at the next crash. If writing the new dump fails after the cleanup, up to four older ones are still there.

With seven dumps in the folder, the present code ends up with eight. The new code deletes the three oldest, keeps four and writes the new one, giving five. With four dumps nothing is deleted and the result is five either way. A test should pin those two counts, check that the survivors are the newest, that a file such as `manual.dmp` is untouched, and that a locked old dump neither throws nor stops the remaining deletions.

@@ -108,9 +108,12 @@
                     {
                         try
                         {
-                            // The time part uses hyphens because colons are not allowed in Windows
-                            // file names; the dump file is left in the settings folder.
-                            string fileName = Path.Combine(AppData.ApplicationSettingsFolder, String.Format("{0:yyyy-MM-dd HH-mm-ss}.dmp", DateTime.Now));
+                            // Old dumps go first, so their space is free before the new one is
+                            // written. The new dump file is left in the settings folder until
+                            // enough later ones push it out.
+                            DeleteOldDumpFiles();
+
+                            string fileName = Path.Combine(AppData.ApplicationSettingsFolder, DateTime.Now.ToString(DumpFileNameFormat));
                             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
                             {
                                 ProcessTelemetryCollector.CollectProcessMiniDump(stream);
@@ -177,6 +180,43 @@
             }
         }
 
+        // The time part uses hyphens because colons are not allowed in Windows file names.
+        private const string DumpFileNameFormat = "yyyy-MM-dd HH-mm-ss'.dmp'";
+        private const int MaxDumpFiles = 5;
+
+        /// <summary>
+        /// Makes room for one new dump, so that at most MaxDumpFiles remain once it is written.
+        /// Only files named in DumpFileNameFormat are touched. Failures are swallowed because
+        /// cleanup must not get in the way of reporting the fatal error.
+        /// </summary>
+        private static void DeleteOldDumpFiles()
+        {
+            try
+            {
+                DateTime ignored;
+                string[] dumpFiles = Array.FindAll(
+                    Directory.GetFiles(AppData.ApplicationSettingsFolder, "*.dmp"),
+                    path => DateTime.TryParseExact(Path.GetFileName(path), DumpFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored));
+
+                // The names sort chronologically, oldest first.
+                Array.Sort(dumpFiles, StringComparer.Ordinal);
+                for (int i = 0; i <= dumpFiles.Length - MaxDumpFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(dumpFiles[i]);
+                    }
+                    catch
+                    {
+                        //a dump that is in use is tried again next time
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static void AppDomain_CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception when non-CLS code throws; such objects are
